BackgroundProp has two attributes, the allowed background types and the flags, and it spells them out separately in its field declarations, reset, reading, writing and attribute copying. The test for the transparency bit is even written twice inside one write statement, in two different forms. Anyone who adds or adjusts an attribute has to find every one of these places, and a missed one silently loses a setting. Please have the pair handled as one unit, with the transparency bit interpreted in a single place. The public properties, defaults, stored names and order of stored values must stay as they are.

BackgroundProp keeps its two attributes in separate fields, m_AllowedTypes and m_Flags. Both field initializers use the constants c_AllowedTypesDefault and c_FlagsDefault, SerializeReset assigns the same two constants again, and AssignAttrsFrom copies the two fields one after the other. SerializeReadProp has a case for each stored attribute name, and SerializeWrite has a condition for each. That makes five places that must agree on what the attributes of this property are, and nothing ties them together.

The cost of forgetting one of them is quiet. An attribute missing from SerializeReset would carry an old value into the next read, because SerializeWrite skips defaults and relies on the reset to bring them back. An attribute missing from AssignAttrsFrom would simply not be copied. Neither mistake is a compile error, so I want the structure to make it harder to commit.

The transparency bit is the second awkward part. SerializeWrite compares the masked flags with BackgroundFlags.AllowTransparent to decide whether to write, and then compares the same masked flags with zero to work out the value to write. For a single bit the two tests agree, and the comment there already says the written value is always false. Still, a reader has to prove that equivalence before trusting the statement. The reading side sets or clears the bit with its own if and else, which ends in a stray empty statement.

I put both attributes into a small private nested struct, BackgroundAttrs, and hold it in one field, m_Attrs. A struct suits this because assignment copies every member. AssignAttrsFrom becomes a single assignment from prop.m_Attrs, and an attribute added to the struct later is copied without anyone touching that method. A class would need an explicit clone there, or two properties would end up sharing the same attribute object.

The struct has a static Default property built from the two existing constants. The field initializer and SerializeReset both use it, so a newly created property and a reset one start from the same state by construction. SerializeReset still does this before it calls base.SerializeReset, as the comment in that method requires.

Inside the struct, a private AllowTransparent property is the only code that interprets the bit. Its getter uses the comparison that decides today whether to write, and its setter changes only that bit of Flags. It has to preserve the others, because Flags is a public property and a caller may assign any combination to it. Write then asks for the negated AllowTransparent and passes the same property as the value.

I considered adding just that helper property to BackgroundProp and leaving the two fields alone. It would tidy the bit handling, but the reset, the copy and the initializers would go on listing the attributes separately, and that is the larger part of the repetition. A shared helper that resets and copies two parameters would still need its signature and its callers changed for each new attribute. Moving the pattern into the base class might serve other property types as well, but that would affect code well beyond this property, so I keep the change local.

Reading needs a little care, because the base class must still receive the names that BackgroundProp does not recognise. The struct's TryRead returns true when it has consumed one of the two attribute names, and false without touching the serializer otherwise. The switch in SerializeReadProp keeps its case for c_propValue, and its default branch calls base.SerializeReadProp only when TryRead returns false. Each stored entry is therefore still consumed exactly once.

One trap with a mutable struct is calling a mutating method on a copy. TryRead is called directly on the field m_Attrs, which is not readonly, so it changes the stored attributes in place. The setters of the public AllowedTypes and Flags properties likewise assign to members of that field, which C# allows for a field. If someone later exposed the struct through a property, the same calls would work on a temporary copy, which is one more reason to keep it private.

Take a property whose mask is Solid, TwoColorGradient and LinearGradient combined, which is how the grid styles create one, with the flags left at their default. Today the first condition in SerializeWrite holds, so AllowedTypes is written with that combination, and the second condition fails, so AllowTransparent is not written. Under the new lines Write makes the same two decisions in the same order. SerializeWrite calls it before the check of IsValueConst, so the attributes still precede the value in the output.

Now take stored data that contains AllowTransparent with the value false. At present SerializeReadProp reads false and clears the bit in m_Flags with the inverted mask. With the struct, TryRead passes false to the AllowTransparent setter, which clears the same bit in Flags and leaves the rest, and then returns true, so the base class is not called. A later write finds the bit cleared and stores false again. If the stored value is true, both versions set the bit, and the next write omits it.

Callers should notice nothing. The names AllowedTypes and Flags keep their types and accessors, so object initializers that set AllowedTypes compile as before, and the stored names come from the same two string constants. ConvertReferenceValue still passes the allowed mask to CheckBackgroundType after the base conversion. Its comment mentions m_AllowedTypes, which no longer exists, so I reword it to speak of the allowed types.

Tests should pin down the stored form as well as the round trip. A default property should write neither attribute, a narrowed mask should write only AllowedTypes, and a cleared transparency bit should write only AllowTransparent as false. Reading data without either attribute into a property that was changed beforehand should restore both defaults. After AssignAttrsFrom, changing Flags on the source should leave the target alone, which confirms that the attributes are copied and not shared. An unknown name should still reach the base class.

@@ -27,16 +27,69 @@
         const string                c_str_AllowedTypes = "AllowedTypes";
         const string                c_str_AllowTransparent = "AllowTransparent";
 
-        ThemeBackgroundType         m_AllowedTypes = c_AllowedTypesDefault;
-        BackgroundFlags             m_Flags = c_FlagsDefault;
+        /// <summary>
+        /// The attributes of the property, which are reset, copied, read and written together.
+        /// </summary>
+        struct BackgroundAttrs
+        {
+            public ThemeBackgroundType  AllowedTypes;
+            public BackgroundFlags      Flags;
+
+            public static BackgroundAttrs Default
+            {
+                get { return new BackgroundAttrs() { AllowedTypes = c_AllowedTypesDefault, Flags = c_FlagsDefault }; }
+            }
+
+            bool AllowTransparent
+            {
+                get { return (Flags & BackgroundFlags.AllowTransparent) == BackgroundFlags.AllowTransparent; }
+                set
+                {
+                    // Only the transparency bit is set or cleared; any other bits of Flags stay
+                    // as they were.
+                    if (value) Flags |= BackgroundFlags.AllowTransparent;
+                    else Flags &= ~BackgroundFlags.AllowTransparent;
+                }
+            }
+
+            // Returns false, without reading anything, when propName is not one of the attributes.
+            public bool TryRead(Serializer serializer, string propName)
+            {
+                switch (propName)
+                {
+                    case c_str_AllowedTypes:
+                        AllowedTypes = (ThemeBackgroundType)serializer.ReadEnum(typeof(ThemeBackgroundType));
+                        return true;
+
+                    case c_str_AllowTransparent:
+                        AllowTransparent = serializer.ReadBool();
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            public void Write(Serializer serializer)
+            {
+                if (AllowedTypes != c_AllowedTypesDefault)
+                    serializer.WriteEnumProp<ThemeBackgroundType>(c_str_AllowedTypes, AllowedTypes);
+
+                // The flag is written only when the transparency bit is cleared, so the written
+                // value is always false; stored data that lacks it leaves the bit set.
+                if (!AllowTransparent)
+                    serializer.WriteBoolProp(c_str_AllowTransparent, AllowTransparent);
+            }
+        }
+
+        BackgroundAttrs             m_Attrs = BackgroundAttrs.Default;
 
         //=============================================================
         protected override void SerializeReset()
         {
             // The defaults are restored before the base reset, so attributes that SerializeWrite
             // skipped read back as their defaults.
-            m_AllowedTypes = c_AllowedTypesDefault;
-            m_Flags = c_FlagsDefault;
+            m_Attrs = BackgroundAttrs.Default;
             base.SerializeReset();
         }
 
@@ -51,32 +104,16 @@
                     Value = (ThemeBackground)serializer.ReadObject();
                     break;
 
-                case c_str_AllowedTypes:
-                    m_AllowedTypes = (ThemeBackgroundType)serializer.ReadEnum(typeof(ThemeBackgroundType));
-                    break;
-
-                case c_str_AllowTransparent:
-                    // Only the transparency bit is set or cleared; any other bits of m_Flags stay
-                    // as they were.
-                    if (serializer.ReadBool()) m_Flags |= BackgroundFlags.AllowTransparent;
-                    else m_Flags &= ~BackgroundFlags.AllowTransparent; ;
-                    break;
-
                 default:
-                    base.SerializeReadProp(serializer, propName, type, objectName);
+                    if (!m_Attrs.TryRead(serializer, propName))
+                        base.SerializeReadProp(serializer, propName, type, objectName);
                     break;
             }
         }
 
         protected override void SerializeWrite(Serializer serializer)
         {
-            if (m_AllowedTypes != c_AllowedTypesDefault)
-                serializer.WriteEnumProp<ThemeBackgroundType>(c_str_AllowedTypes, m_AllowedTypes);
-
-            // The flag is written only when the transparency bit is cleared, so the written value
-            // is always false; stored data that lacks it leaves the bit set.
-            if ((m_Flags & BackgroundFlags.AllowTransparent) != BackgroundFlags.AllowTransparent)
-                serializer.WriteBoolProp(c_str_AllowTransparent, (m_Flags & BackgroundFlags.AllowTransparent) != 0);
+            m_Attrs.Write(serializer);
 
             // A value that comes from a reference or a default is not stored here; only a locally
             // set value is written.
@@ -89,8 +126,8 @@
         protected override object ConvertReferenceValue(object value)
         {
             // Referenced values, unlike locally set ones, go through CheckBackgroundType with
-            // m_AllowedTypes after the base conversion.
-            return ((ThemeBackground)base.ConvertReferenceValue(value)).CheckBackgroundType(m_AllowedTypes);
+            // the allowed types after the base conversion.
+            return ((ThemeBackground)base.ConvertReferenceValue(value)).CheckBackgroundType(m_Attrs.AllowedTypes);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,10 +137,7 @@
 
             BackgroundProp prop = source as BackgroundProp;
             if (prop != null)
-            {
-                m_AllowedTypes = prop.m_AllowedTypes;
-                m_Flags = prop.m_Flags;
-            }
+                m_Attrs = prop.m_Attrs;
         }
         //------------------------------------------------------------
         public override ValueConverter Converter
@@ -126,16 +160,16 @@
         //<DesignProp Name="AllowedTypes" Type="ThemeBackgroundType" Default="All">
         public ThemeBackgroundType AllowedTypes
         {
-            get { return m_AllowedTypes; }
-            set { m_AllowedTypes = value; }
+            get { return m_Attrs.AllowedTypes; }
+            set { m_Attrs.AllowedTypes = value; }
         }
         //</DesignProp>
 
         //<Prop Name="Flags" Type="BackgroundFlags" Default="AllowTransparent">
         public BackgroundFlags Flags
         {
-            get { return m_Flags; }
-            set { m_Flags = value; }
+            get { return m_Attrs.Flags; }
+            set { m_Attrs.Flags = value; }
         }
         //</Prop>
     }
